The cyclic device read on this page is fragile. If handling an answer throws, or a read never reports back, the values stop updating until the page is reopened. Closing and reopening the page during a slow read starts a second read beside the first, and a tick already under way can still read from the device after the page is closed.

Keep one read going at a time and let the cycle recover by itself. Give up on an unanswered read after 30 seconds. Space repeated failures further apart, up to 32 seconds, starting afresh on reopening. Healthy reads keep their two-second pause.

The cycle today is a one-shot timer plus one flag. PageControlLoaded sets `_pageLoaded` and arms the timer for `_timerTick`, which is 2000 ms. The tick asks for a device read, and the completion callback arms the timer again if the page is still loaded. That works while every read ends in an orderly way, but the only thing the class remembers is whether the page is open. It doesn't know whether a read is outstanding, and most of the weaknesses follow from that.

The first is in CyclicReadMessageHandler. It calls DefaultMessageHandler and only then takes the lock and re-arms. If DefaultMessageHandler throws, the Change call is never reached. The try block in CyclicTimerTick doesn't reliably help, because the callback probably runs later and on another stack. The cycle is then dead, although the page is open and nothing tells the user that the values are stale.

The second is a read whose callback never arrives. Nothing is armed while a read is running, so the cycle depends entirely on being called back. Whether the messaging layer can really lose a callback I would still have to check, but the page shouldn't need that guarantee to stay alive.

The third is overlap. Take a read that starts at 0 s and needs 10 s, with the page closed at 1 s and reopened at 3 s. Today the reopening arms the timer for 2000 ms, so a second read goes out at 5 s while the first is still running until 10 s. Both callbacks then find `_pageLoaded` true and both re-arm. The comment on the handler says that re-arming after the read keeps reads from overlapping, and in this case it doesn't.

A smaller one sits beside it. Change(-1, -1) in PageControlUnloaded doesn't recall a timer callback that has already been queued, and CyclicTimerTick looks at `_pageLoaded` only in its catch block. A tick that loses that race therefore starts a device read for a closed page. Checking the flag under the lock at the top of the tick settles it.

So I want the class to remember the read itself: whether one is pending, which number it has and when it began. All of that belongs under the same lock as `_pageLoaded`, since the decisions combine them. Every decision about the due time then goes through one method, ArmCyclicTimer. With the page closed the timer is off, with a read pending it fires when that read becomes overdue, and otherwise it fires when the next read is due. One timer is enough, because the cycle only ever waits for one of these things.

I considered simply putting the re-arming into a finally block. That cures the throwing handler, but neither the lost callback nor the overlap. A plain busy flag cures the overlap and makes the lost callback worse: reopening the page revives the cycle today, whereas a stuck flag would block it for good. The pending state therefore needs a time limit, and I take 30000 ms. It has to be generous, since several parameters may be read over a slow link, and giving up too early would itself create overlap.

The read number is there for late answers. Once a read has been given up, its callback may still come, possibly while the next read is running. EndRead accepts a result only if a read is pending and the number matches, so a late answer can't end the wrong read or move the timer. I still pass its messages to DefaultMessageHandler, as today, because they probably carry usable values and I don't want to guess what else that method settles.

With the example from above, reopening at 3 s finds the read pending and arms the timer for the remaining 27 s. The answer at 10 s ends the read and arms 2000 ms, so the next read starts at 12 s and only one is ever out. If the page is reopened 40 s after a read that never answered, the remaining time is 0. The tick fires at once, gives that read up, and a fresh one follows 2000 ms later.

The price shows when a read is lost and the page is reopened soon after, say at 10 s. Today a new read would start at 12 s, while the new cycle waits until 30 s before giving up and reads at 32 s. I accept that, because from here a lost read can't be told from a slow one. It does depend on closing the page not silently cancelling the running request without a callback, which has to be checked against the base class.

Failures also deserve a slower pace. Today the catch block re-arms with 2000 ms however often the read has failed, so a device that has gone away is asked and logged about every two seconds. I double the pause from the second consecutive failure on: 2000, 4000, 8000, 16000, 32000, and then 32000 each time. The first retry stays as quick as it is now, so a single glitch costs nothing extra. Any success clears the count, and so does opening the page, because someone who reopens it wants a prompt attempt.

Three things count as a failure: RefreshControlData throwing, the answer handler throwing, and a read running past its limit. Each is logged, the last as a TimeoutException. An answer that arrives but reports a device error inside its messages still counts as a success here, because I don't know those message types well enough to judge them. That keeps the normal pause for them, as today.

The races need a little care. A queued tick can run just after another tick has begun a read, so finding a read pending isn't proof that it is overdue. The tick compares the elapsed time first and re-arms for the rest if there is some left. The callback might also run synchronously inside RefreshControlData, which is harmless because the read is marked pending before the request goes out. None of the calls into RefreshControlData, DefaultMessageHandler or LogException from the cycle happens under the lock, so a slow handler can't block the closing of the page through it. For the elapsed time I use a Stopwatch, since a wall clock can jump.

Tests should pin down the transitions: a handler that throws is followed by another read, reopening during a pending read starts no second one, and a tick after unloading starts none. They should also show that an unanswered read is given up after 30000 ms, that its late answer doesn't disturb the read after it, and that the pauses follow the sequence above and return to 2000 after a success. A read that regularly needs more than 30 s would be treated as failing every time, so that limit is the first value to revisit if such devices exist.

@@ -3,12 +3,15 @@
  * up front. Each GetControlDataResponse reaching ProcessMessage calls AddAdditionalParams, which
  * reads the device revision once it is known. Only if IsHart7 is true does it add the controls,
  * publish them through the properties and show the group. The class then refreshes every control
- * from the cache. While the page is loaded, a one-shot timer requests a device read of the
- * controls marked Refreshing, and each completed read re-arms it. The shared _pageLoaded flag is
- * guarded by locking the timer object, so unloading stops the re-arming.
+ * from the cache. While the page is loaded, a one-shot timer drives a cycle of device reads of the
+ * controls marked Refreshing. At most one read is waited for at a time: the timer is armed either
+ * for the start of the next read or for the moment the pending read becomes overdue. Failed and
+ * overdue reads are logged and retried with growing pauses. The state of the cycle is guarded by
+ * locking the timer object, and unloading the page switches the timer off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using CyraRel.HartDevice.Dtm.Shared;
 using CyraRel.MpcSpecific.Dtm;
@@ -28,7 +31,8 @@
   public class MpcOthersViewModel : PageViewModel
   {
     /// <summary>
-    /// One-shot timer driving the cyclic device reads; the same object is the lock for _pageLoaded.
+    /// One-shot timer driving the cyclic device reads; the same object is the lock for _pageLoaded
+    /// and for the state of the pending read. Only ArmCyclicTimer changes its due time.
     /// </summary>
     private readonly Timer _cyclicReadTimer;
     private ComboBoxControlViewModel _primaryVariableClassification;
@@ -39,10 +43,30 @@
     /// </summary>
     private bool isParamVersionDone;
     /// <summary>
-    /// Written and read only inside lock (_cyclicReadTimer); the read handler checks it before
-    /// re-arming the timer.
+    /// Once the page is in use, written and read only inside lock (_cyclicReadTimer). While it is
+    /// false no cyclic read is started and the timer stays off.
     /// </summary>
     private bool _pageLoaded;
+    /// <summary>
+    /// True from the start of a cyclic read until it is answered, fails or is given up. It survives
+    /// unloading, so a page that is reopened meanwhile does not start a second read. Guarded by
+    /// lock (_cyclicReadTimer).
+    /// </summary>
+    private bool _readPending;
+    /// <summary>
+    /// Number of the cyclic read started last. It tells the answer of the pending read from the late
+    /// answer of a read that was given up. Guarded by lock (_cyclicReadTimer).
+    /// </summary>
+    private int _readNumber;
+    /// <summary>
+    /// Cyclic reads that failed in a row since the last success or since the page was loaded.
+    /// Guarded by lock (_cyclicReadTimer).
+    /// </summary>
+    private int _failedReads;
+    /// <summary>
+    /// Measures how long the pending read has been running. Guarded by lock (_cyclicReadTimer).
+    /// </summary>
+    private readonly Stopwatch _readClock = new Stopwatch();
     private ComboBoxControlViewModel _tertiaryVariableClassification;
     private ComboBoxControlViewModel _quaternaryVariableClassification;
     private TextBoxControlViewModel _deviceLongTag32;
@@ -61,10 +85,19 @@
     private ComboBoxControlViewModel _deviceVariableFamily;
     private TextBoxControlViewModel _acquisitionPeriod;
     /// <summary>
-    /// Delay in milliseconds before each cyclic read; every Change call passes -1 as the period, so
-    /// each arming fires exactly once.
+    /// Regular pause in milliseconds before a cyclic read. Repeated failures lengthen it, see
+    /// GetNextReadDelay.
     /// </summary>
     private int _timerTick = 2000;
+    /// <summary>
+    /// Time in milliseconds after which an unanswered cyclic read is given up. It is generous,
+    /// because giving up a read that is merely slow lets the next one run beside it.
+    /// </summary>
+    private const int ReadTimeout = 30000;
+    /// <summary>
+    /// Longest pause in milliseconds between cyclic reads while they keep failing.
+    /// </summary>
+    private const int MaxFailureDelay = 32000;
     private TextBoxControlViewModel _deviceVariableProperties;
     /// <summary>
     /// Collapsed by default so the group stays hidden on devices that never get the extra controls.
@@ -74,7 +107,7 @@
     public MpcOthersViewModel()
     {
       // With only a callback, System.Threading.Timer starts with infinite due time and period, so
-      // nothing fires until PageControlLoaded calls Change.
+      // nothing fires until PageControlLoaded arms it.
       this._cyclicReadTimer = new Timer(new TimerCallback(this.CyclicTimerTick));
       this._pageLoaded = false;
     }
@@ -166,21 +199,24 @@
     public override void PageControlLoaded()
     {
       base.PageControlLoaded();
-      // Shows cached values immediately, before the first device read, which starts _timerTick
-      // milliseconds later.
+      // Shows cached values immediately, before the first device read. That read starts _timerTick
+      // milliseconds later, unless a read from before the last unloading is still pending.
       this.RefreshControlData(DataSource.Cache);
       // The flag and the arming change together under the lock, so a read handler on another
       // thread cannot see a loaded page with an unarmed timer, or the reverse.
       lock (this._cyclicReadTimer)
       {
         this._pageLoaded = true;
-        this._cyclicReadTimer.Change(this._timerTick, -1);
-      }
-    }
-
-    /// <summary>
-    /// Clears the flag and cancels an armed tick; CyclicReadMessageHandler then sees _pageLoaded
-    /// false and does not re-arm.
+        // Opening the page asks for a prompt attempt, whatever happened before.
+        this._failedReads = 0;
+        this.ArmCyclicTimer();
+      }
+    }
+
+    /// <summary>
+    /// Clears the flag and switches the timer off. A tick that is already queued sees _pageLoaded
+    /// false and starts nothing. A pending read stays marked as pending until its answer arrives or
+    /// the reopened page gives it up.
     /// </summary>
     public override void PageControlUnloaded()
     {
@@ -188,17 +224,119 @@
       lock (this._cyclicReadTimer)
       {
         this._pageLoaded = false;
-        this._cyclicReadTimer.Change(-1, -1);
-      }
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread. Only ParameterControlViewModel instances with Refreshing true
-    /// are read from the device. If RefreshControlData throws, the handler is never called, so the
-    /// exception is logged and the timer is re-armed here while the page is loaded.
+        this.ArmCyclicTimer();
+      }
+    }
+
+    /// <summary>
+    /// Arms the timer for whatever the cycle waits for next: nothing while the page is unloaded, the
+    /// time limit of the pending read, or the start of the next read. The period is always -1, so
+    /// each arming fires exactly once. Call it only inside lock (_cyclicReadTimer).
+    /// </summary>
+    private void ArmCyclicTimer()
+    {
+      int dueTime;
+      if (!this._pageLoaded)
+        dueTime = -1;
+      else if (this._readPending)
+        dueTime = this.GetRemainingReadTime();
+      else
+        dueTime = this.GetNextReadDelay();
+      this._cyclicReadTimer.Change(dueTime, -1);
+    }
+
+    /// <summary>
+    /// Milliseconds the pending read has left before it is given up, 0 once it is overdue. Call it
+    /// only inside lock (_cyclicReadTimer).
+    /// </summary>
+    private int GetRemainingReadTime()
+    {
+      long remaining = ReadTimeout - this._readClock.ElapsedMilliseconds;
+      return remaining > 0 ? (int)remaining : 0;
+    }
+
+    /// <summary>
+    /// Pause before the next read. The first failure is retried after the regular pause; each further
+    /// failure in a row doubles it, up to MaxFailureDelay. Call it only inside
+    /// lock (_cyclicReadTimer).
+    /// </summary>
+    private int GetNextReadDelay()
+    {
+      int delay = this._timerTick;
+      for (int failure = 1; failure < this._failedReads && delay < MaxFailureDelay; failure++)
+        delay *= 2;
+      return Math.Min(delay, MaxFailureDelay);
+    }
+
+    /// <summary>
+    /// Marks a new read as pending, arms the timer for its time limit and returns its number. Call it
+    /// only inside lock (_cyclicReadTimer).
+    /// </summary>
+    private int BeginRead()
+    {
+      this._readNumber++;
+      this._readPending = true;
+      this._readClock.Reset();
+      this._readClock.Start();
+      this.ArmCyclicTimer();
+      return this._readNumber;
+    }
+
+    /// <summary>
+    /// Ends the read with the given number and arms the timer for the next one. Returns false and
+    /// changes nothing if that read is not the pending one, which is the case for the late answer of
+    /// a read that was given up.
+    /// </summary>
+    private bool EndRead(int readNumber, bool succeeded)
+    {
+      lock (this._cyclicReadTimer)
+      {
+        if (!this._readPending || readNumber != this._readNumber)
+          return false;
+        this._readPending = false;
+        this._failedReads = succeeded ? 0 : this._failedReads + 1;
+        this.ArmCyclicTimer();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread and either starts the next read or gives up an overdue one. Only
+    /// ParameterControlViewModel instances with Refreshing true are read from the device. If
+    /// RefreshControlData throws, the read is ended here as failed and the exception is logged.
     /// </summary>
     private void CyclicTimerTick(object state)
     {
+      int readNumber;
+      bool overdue;
+      lock (this._cyclicReadTimer)
+      {
+        // Switching the timer off does not recall a tick that is already queued.
+        if (!this._pageLoaded)
+          return;
+        overdue = this._readPending;
+        if (overdue)
+        {
+          // A queued tick can also arrive just after another one has started a read.
+          if (this.GetRemainingReadTime() > 0)
+          {
+            this.ArmCyclicTimer();
+            return;
+          }
+          readNumber = this._readNumber;
+        }
+        else
+        {
+          readNumber = this.BeginRead();
+        }
+      }
+      if (overdue)
+      {
+        // The answer may have arrived since the lock was released; then there is nothing to report.
+        if (this.EndRead(readNumber, false))
+          this.LogException("CyclicTimerTick", new TimeoutException("The cyclic device read was not answered in time."));
+        return;
+      }
       try
       {
         this.RefreshControlData(DataSource.Device, CancellableUiRequest.Device, (Predicate<ControlViewModel>)(model =>
@@ -206,33 +344,37 @@
           if (model is ParameterControlViewModel)
             return ((ParameterControlViewModel)model).Refreshing;
           return false;
-        }), new Action<IEnumerable<DtmResponseMessage>>(this.CyclicReadMessageHandler));
+        }), new Action<IEnumerable<DtmResponseMessage>>(responseMessages => this.CyclicReadMessageHandler(readNumber, responseMessages)));
       }
       catch (Exception ex)
       {
+        this.EndRead(readNumber, false);
         this.LogException("CyclicTimerTick", ex);
-        lock (this._cyclicReadTimer)
-        {
-          if (this._pageLoaded)
-            this._cyclicReadTimer.Change(this._timerTick, -1);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Completion callback of a cyclic read. Re-arming here, after the read, keeps reads from overlapping and
-    /// measures the 2000 ms from the end of a read. For example, a read that takes 500 ms makes
-    /// reads start about 2.5 s apart.
-    /// </summary>
-    private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-    {
-      this.DefaultMessageHandler(responseMessages);
-      lock (this._cyclicReadTimer)
+      }
+    }
+
+    /// <summary>
+    /// Completion callback of the cyclic read with the given number. Ending the read here, after its
+    /// messages are handled, measures the 2000 ms from the end of a read. For example, a read that
+    /// takes 500 ms makes reads start about 2.5 s apart. The messages of a read that was given up are
+    /// still handled, but they no longer influence the cycle.
+    /// </summary>
+    private void CyclicReadMessageHandler(int readNumber, IEnumerable<DtmResponseMessage> responseMessages)
+    {
+      bool handled = false;
+      try
+      {
+        this.DefaultMessageHandler(responseMessages);
+        handled = true;
+      }
+      catch (Exception ex)
+      {
+        this.LogException("CyclicReadMessageHandler", ex);
+      }
+      finally
       {
         // After unloading, the last pending read ends here without arming another.
-        if (!this._pageLoaded)
-          return;
-        this._cyclicReadTimer.Change(this._timerTick, -1);
+        this.EndRead(readNumber, handled);
       }
     }
 
